The math tank calibration pane asks for a CSV path once, on the first successful generate, and every later generate and auto-save goes to that same file. A user who wants to keep one table and carry on with a variant, or whose chosen location stops being writable, has no way to point the session elsewhere without starting over. The view model should let the user move the session to another CSV. The current table should be saved there, and later saves should follow. If that save fails or the user cancels, the session should stay on its present file.

The session path lives in `_filePath`, and its own comment states the rule: it is unset until the first successful generate asks for a file, and from then on later generates and every auto-save reuse it. That is a good default, because nobody wants a dialog on each regenerate. The gap is that nothing offers a way to revise the answer. The commands set up in the constructor cover generating, going back, finishing, editing rows and switching tabs, and none of them concerns the file.

This matters because the file is live. The header says that each Level or Liters edit, added row or deleted row rewrites the CSV. Suppose `_filePath` is `D:\tanks\a.csv` and the user wants to keep that table and try a slightly different tank. Under the present lines the next generate writes the new rows into `a.csv`, and the first table is gone unless the user copied it by hand beforehand.

The other awkward case is a location that stops accepting writes, such as a removed drive. `WriteFileAsync` turns any exception into the save-failed status and a false result, and it always aims at `_filePath`, so each retry hits the same dead path. Finishing saves the file as well, so it probably gets stuck at the same point. A way to choose another file solves both cases.

I considered asking for a path on every generate instead. That would change a flow that works today and add a dialog to each small correction of the inputs, and it still would not help someone who has only edited rows since the last calculation. A separate command leaves the existing flow alone. I call it `ChangeFileCommand`, backed by `ChangeFileAsync`, and build it as an `AsyncRelayCommand` like its neighbour for finishing.

The command needs a condition. Before the first file exists there is nothing to move, because generating already asks, and during an upload the pane should be left alone. So `CanChangeFile` is true when the pane is not busy and `HasFile` is true. It follows the shape of the other Can properties, and `RefreshCommands` has to announce it beside `HasFile`, since it depends on the same path. I do not require any rows: a table that the user has emptied is still the current state of the session, and saving it is consistent with what auto-save does.

The order of switching and writing is the main decision. Setting `_filePath` first and reverting on failure looks shorter, but an edit made while the write is running would start an auto-save against the same new file, and the two writes could collide. A revert would also briefly announce a location that never worked. I prefer to write the table to the chosen path first and adopt that path only when the write succeeds. Until then auto-saves keep going to the old file, so the two writes never share a target.

For that, the writing code needs to accept a path. I split `WriteFileAsync` into a parameterless form that passes `_filePath` and an overload that takes the target. The blank check, the UTF-8 write and the error handling stay in one body, and existing calls without arguments keep their meaning. Duplicating the try block inside the new method would be easy, but then there would be two places that decide how a failed save is reported.

Writing first leaves one hole. If the user edits a row while the new file is being written, that edit goes to the old file, and the new one could hold the earlier rows. After adopting the path I therefore send one more save through `QueueFileWriteAsync`. It serialises the current rows to the new path, and if an older auto-save is still running it is folded into that loop. In the ordinary case this writes the same small text twice, which I accept in exchange for not tracking whether anything changed in between.

With the new lines the example goes differently. The user has `D:\tanks\a.csv`, runs the command, gets `a.csv` as the suggested name and picks `D:\tanks\b.csv`. The table is written to `b.csv`, `FileName` becomes `b.csv`, and the next generate or edit lands there, while `a.csv` stays on disk as it was last saved. If `b.csv` cannot be written, the save-failed status appears and `_filePath` is still `D:\tanks\a.csv`. A failed attempt might leave a partial file at the new location, and I do not try to clean that up.

Two answers from the dialog mean there is nothing to do. A null or blank result is a cancel and leaves everything untouched, including the status. Picking the file already in use is also a no-op, and I compare without regard to case, so `d:\TANKS\A.csv` counts as `D:\tanks\a.csv`. That comparison suits Windows paths and keeps the direct write away from a file that the queue might be writing. On a successful move I clear `Status`, because an old save-failed message would no longer be true; the displayed file name and folder already show the result, so I need no new resource text.

The constructor signature does not change, so the BLE and COM configurators and the shell keep creating the pane as they do now. The command does nothing by itself until the view binds a button to it, and that button and its label still have to be added on the view side. Two comments need mending as well: the header summary, and the description of `_filePath`, which today implies that the path is settled for good.

A test should generate into one temporary file, move to a second and check that both hold the table, then edit a row and check that only the second changes. A second case should choose an unwritable path and confirm that `FileName` keeps the old name and that a later edit still reaches the old file. Cancelling and choosing the same path should both leave the file name and status as they were, and `CanChangeFile` should be false before the first generate. How the dialog request is faked in tests has to be checked against the existing calibration tests.

@@ -4,8 +4,8 @@
  * input properties read and write that object directly. Generating parses the inputs, asks for a
  * CSV path the first time, loads the rows and switches from the Parameters stage to Results. After
  * that, each Level or Liters edit, added row or deleted row rewrites the CSV through a coalescing
- * queue. Finishing saves the file and, when a write target was supplied, can also upload the rows
- * to the sensor.
+ * queue. The session can be moved to another CSV, which later saves then use. Finishing saves the
+ * file and, when a write target was supplied, can also upload the rows to the sensor.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,8 +35,8 @@
         private TankCalibrationTab _selectedTab;
         /// <summary>
         /// Path of the session CSV, unset until the first successful generate asks for one; later
-        /// generates and every auto-save reuse it. While it is blank, HasFile is false and
-        /// WriteFileAsync writes nothing.
+        /// generates and every auto-save reuse it until ChangeFileAsync moves the session to
+        /// another file. While it is blank, HasFile is false and WriteFileAsync writes nothing.
         /// </summary>
         private string _filePath;
         private string _status = string.Empty;
@@ -78,6 +78,7 @@
             GenerateCommand = new AsyncRelayCommand(GenerateAsync);
             BackCommand = new RelayCommand(Back);
             FinishCommand = new AsyncRelayCommand(FinishAsync);
+            ChangeFileCommand = new AsyncRelayCommand(ChangeFileAsync);
             AddRowCommand = new RelayCommand(AddRow);
             DeleteRowCommand = new RelayCommand<TdTankTableRow>(DeleteRow);
             SelectTableCommand = new RelayCommand(() => SelectedTab = TankCalibrationTab.Table);
@@ -91,6 +92,11 @@
 
         public ICommand FinishCommand { get; }
 
+        /// <summary>
+        /// Moves the session to another CSV file; does nothing while CanChangeFile is false.
+        /// </summary>
+        public ICommand ChangeFileCommand { get; }
+
         public ICommand AddRowCommand { get; }
 
         public ICommand DeleteRowCommand { get; }
@@ -152,6 +158,12 @@
         public bool IsTorispherical => ShapeIndex == 2;
 
         public bool HasFile => !string.IsNullOrWhiteSpace(_filePath);
+
+        /// <summary>
+        /// Needs an idle pane and an existing session file, because the first path is asked for by
+        /// GenerateAsync. The number of rows does not matter: an emptied table can be moved too.
+        /// </summary>
+        public bool CanChangeFile => !IsBusy && HasFile;
 
         public string FileName => HasFile ? Path.GetFileName(_filePath) ?? string.Empty : string.Empty;
 
@@ -637,19 +649,60 @@
         }
 
         /// <summary>
-        /// Returns true without writing when no path is set, so callers treat "no file yet" as
+        /// Asks for another CSV path, suggesting the current file name, and moves the session there.
+        /// The previous file stays on disk as it was last saved. Cancelling, picking the current
+        /// file or failing to write the new one leaves the session on its present path.
+        /// </summary>
+        private async Task ChangeFileAsync()
+        {
+            if (!CanChangeFile)
+            {
+                return;
+            }
+
+            string? filePath = await AppBus.RequestTankCalibrationNewFileAsync(FileName);
+            if (string.IsNullOrWhiteSpace(filePath)
+                || string.Equals(filePath, _filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The path is adopted only after a successful write. Until then auto-saves keep going
+            // to the old file, so they never compete with this write for the same target.
+            if (!await WriteFileAsync(filePath))
+            {
+                return;
+            }
+
+            _filePath = filePath;
+            // An earlier save-failed message would no longer be true for the new file.
+            Status = string.Empty;
+            RefreshCommands();
+
+            // Rows edited while the new file was being written were saved to the old one, so the
+            // current table is written once more through the queue.
+            await QueueFileWriteAsync();
+        }
+
+        /// <summary>
+        /// Writes the current rows to the session file.
+        /// </summary>
+        private Task<bool> WriteFileAsync() => WriteFileAsync(_filePath);
+
+        /// <summary>
+        /// Returns true without writing when the path is blank, so callers treat "no file yet" as
         /// success. Any exception from writing becomes the save-failed status and a false result.
         /// </summary>
-        private async Task<bool> WriteFileAsync()
-        {
-            if (string.IsNullOrWhiteSpace(_filePath))
+        private async Task<bool> WriteFileAsync(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
             {
                 return true;
             }
 
             try
             {
-                await File.WriteAllTextAsync(_filePath, TdTankTable.ToSessionCsv(Rows), Encoding.UTF8);
+                await File.WriteAllTextAsync(filePath, TdTankTable.ToSessionCsv(Rows), Encoding.UTF8);
                 return true;
             }
             catch
@@ -674,6 +727,7 @@
             OnPropertyChanged(nameof(CanSaveToSensor));
             OnPropertyChanged(nameof(SensorLimitText));
             OnPropertyChanged(nameof(HasFile));
+            OnPropertyChanged(nameof(CanChangeFile));
             OnPropertyChanged(nameof(FileName));
             OnPropertyChanged(nameof(FileFolder));
         }
